The clock tests only pin down two things: that speed 0 keeps an hour the test has set, and that the clock wraps past midnight. Nothing checks that speed 0 really holds the hour while frames run, or that a higher speed moves the clock faster. Nothing checks that a white zombie disappears when the running clock reaches daytime by itself, rather than by a test setting the hour. Each clock test also repeats the same load and setup. Add these cases and give the tests one shared way to start the game at a chosen hour and speed.

The clock tests set `GameTime` up by hand. `WhiteZombieRemovedBetweenSevenAndTwenty` and `ClockWrapsAtTwentyFour` both load the game, fetch the clock from "TimeDay", assign `Speed` and then `timeInHours`. Each new clock case would copy those four lines again. The attack tests already share their setup through `Hit`, so a sibling helper for the clock fits the file. It would load the game, set speed and hour in that same order, and return the `GameTime`.

The wrap test lets me work out the clock's scale. At `Speed` 1, starting from 23.99 and waiting 0.2 s, the hour must end in the range 0 to 0.2. That holds if one unit of speed advances the clock by roughly one hour per second of game time. The new cases rest on that scale, and I state it in a comment so a reader sees why the numbers are chosen.

First gap: the white zombie test's comment says "Speed 0 stops the clock advancing", but no test checks it. That test only calls `Host.Frame()` after each assignment. A clock that drifted a little per frame would still pass it. A direct case is simple. Start at hour 10 with speed 0 and wait a second. Today nothing observes the hour afterwards. With the new case, `timeInHours` must still be exactly 10. Equality is right here, because at speed 0 there is nothing to round.

Second gap: speed above 1 is never exercised. If `GameTime` ignored `Speed` and always ran at one hour per second, the wrap test would still pass, since it uses speed 1. So I start at hour 10 with speed 2 and wait 0.5 s. That should give about 11. A clock ignoring speed would read about 10.5, and the check catches that. I use `Assert.InRange` with 10.9 to 11.1 rather than exact equality, because `Wait` steps whole frames. The wrap test allows similar slack for the same reason.

Third gap: the despawn by daylight is only tested by jumping the hour straight to 12. That shows the zombie's check reads the hour. It does not show the check keeps running as the hour moves, which is how play actually reaches daytime. The new case starts at 6.5 with speed 1. After 0.3 s the clock is near 6.8 and the zombie must still exist. After another second it is near 7.8, well inside the range where the existing test shows removal, and the zombie must be gone. The boss must remain, as in the existing test. This reuses the file's own absence check: `GameObject.FindGameObjectsWithTag("Untagged")` filtered by name, the same as in the existing test.

Helper signature. The hour is a `float`, since the wrap test assigns 23.99f to `timeInHours`. The speed is harder. The existing lines only ever assign the integer literals 0 and 1 to `Speed`, so I cannot be sure the field is a float. An `int` parameter compiles whether `Speed` is an int or a float, while a `float` parameter would break if it is an int. Every speed these tests need is a whole number, so `int` costs nothing. I call the helper `Clock`. The helper assigns the speed before the hour and runs no frame itself. That way a test calling `Wait` or `Host.Frame` next sees the same starting state it sees today.

Refactoring the two existing tests keeps every assertion as it is. The white zombie test becomes `Clock(7, 0)` followed by the same frames and the same later assignments of 20 and 12. The wrap test becomes `Clock(23.99f, 1)` followed by the same wait and range. Their comments move to sit beside the helper call. The sentence about speed 0 stays, now backed by a test of its own.

The class summary says the clock tests "freeze or run GameTime through Speed and timeInHours". It should now say they set the clock through the shared helper before the first frame, either freezing it at speed 0 or running it. That way the summary still describes how every clock test begins.

Edge cases. Starting at 6.5 keeps both phases of the daylight case far from the boundary at 7, where the existing test shows the zombie stays. Frame-step rounding therefore cannot turn the first check into a removal or the second into a survival. The speed-2 case starts at 10, far from the wrap at 24, so the wrap cannot interfere. Hour 10 is also daytime, so the zombie is probably removed in these two speed cases. That does not matter, because they only read the clock.

Taken together, the tests will pin down four things: speed 0 holds the hour exactly, speed scales the rate, the hour wraps at 24, and daylight removes the white zombie as the clock runs into it.

@@ -8,7 +8,8 @@
 /// Loads the game scene and checks enemy behaviour by placing enemies, stepping frames and reading
 /// positions, animations, Host.Log and the player's health in resorse[3]. Hit is shared by the
 /// attack tests and measures damage as 100 minus the health left after one frame. The clock tests
-/// freeze or run GameTime through Speed and timeInHours, and the tank tests read Ai_Tank.Target and
+/// set GameTime's hour and Speed through Clock before the first frame, freezing it at speed 0 or
+/// running it, and the tank tests read Ai_Tank.Target and
 /// Gun.
 /// </summary>
 public class EnemyTest : GameTest {
@@ -23,6 +24,16 @@
 		// The attack must already be running after one frame in range.
 		Assert.True(Find(enemy).transform.animation.IsPlaying("Attack"));
 		return 100 - Get<Resors>("Player").resorse[3];
+	}
+
+	// Loads the game and sets the clock's speed and then its hour, before any frame runs. At speed
+	// 1 the clock gains about an hour for every second waited.
+	static GameTime Clock (float hours, int speed) {
+		Load("game");
+		GameTime clock = Get<GameTime>("TimeDay");
+		clock.Speed = speed;
+		clock.timeInHours = hours;
+		return clock;
 	}
 
 	[Fact]
@@ -88,12 +99,9 @@
 
 	[Fact]
 	public void WhiteZombieRemovedBetweenSevenAndTwenty () {
-		Load("game");
-		GameTime clock = Get<GameTime>("TimeDay");
 		// Speed 0 stops the clock advancing, so only the hours set here matter. At 7 and at 20 the
 		// zombie stays, and at 12 it is removed while the boss remains.
-		clock.Speed = 0;
-		clock.timeInHours = 7;
+		GameTime clock = Clock(7, 0);
 		Host.Frame();
 		clock.timeInHours = 20;
 		Host.Frame();
@@ -105,14 +113,38 @@
 	}
 
 	[Fact]
+	public void WhiteZombieRemovedOnceTheRunningClockPassesSeven () {
+		// From 6.5 at speed 1, 0.3 s leaves the clock short of 7 and a further second takes it to
+		// about 7.8, so the zombie is removed by the running clock alone while the boss remains.
+		Clock(6.5f, 1);
+		Wait(0.3f);
+		Assert.True(Find("Zombie") != null);
+		Wait(1);
+		Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "Zombie");
+		Assert.True(Find("Boss") != null);
+	}
+
+	[Fact]
 	public void ClockWrapsAtTwentyFour () {
-		Load("game");
-		GameTime clock = Get<GameTime>("TimeDay");
-		clock.Speed = 1;
 		// Running from 23.99 for 0.2 s must wrap the clock back near 0 rather than let it pass 24.
-		clock.timeInHours = 23.99f;
+		GameTime clock = Clock(23.99f, 1);
 		Wait(0.2f);
 		Assert.InRange(clock.timeInHours, 0, 0.2f);
+	}
+
+	[Fact]
+	public void ClockStandsStillAtSpeedZero () {
+		GameTime clock = Clock(10, 0);
+		Wait(1);
+		Assert.Equal(10f, clock.timeInHours);
+	}
+
+	[Fact]
+	public void ClockRunsFasterAtHigherSpeed () {
+		// At speed 2 the clock gains about two hours a second, so half a second moves it on by one.
+		GameTime clock = Clock(10, 2);
+		Wait(0.5f);
+		Assert.InRange(clock.timeInHours, 10.9f, 11.1f);
 	}
 
 	[Fact]
